A confused enemy that attacks with arrows does nothing visible when the line ahead of it does not end at a wall: no turn, no sound, no attack motion, just the walk animation. Its turn looks skipped. It should visibly and audibly flail in the chosen direction in that case too, still without firing an arrow, dropping an item or hurting anyone. Shots that end at a wall stay as they are.

The Arrow case searches ahead with FindFrontCharacter, passing the enemy's location, _dir and StrategyValue1, and then acts only if IsWallCollided is true. There is no other branch, so a false result goes straight to the break and, as the comment there says, only the walk animation follows. The player gets no sign that confusion made this enemy waste its action. An action that exists to show a blind swing should show something whenever it runs.

The tempting answer is to shoot anyway and let the arrow go wherever the search stopped. I decide against it. When the search does not end at a wall, it probably stopped at a character or ran out of range. An arrow flying into a character with no effect would look like a bug, and dropping an item there would change what lies on the floor. DestinationLoc and FallLoc are used today only for the wall result, and I do not want to lean on what they hold otherwise. A swing on the spot needs neither of them: it plays EnemyAttackSwing, calls PlayAttack with _dir and waits for the animation.

I put that motion in its own small coroutine beside ShootArrowEnemy, so the Arrow case reads as a plain choice between two outcomes, each handed to a helper with yield return. The wait matters: without it the walk animation would probably cut the swing off as soon as it began. The comment above the search has to change as well, since it states that nothing but the walk animation follows when no wall is reached.

Take an enemy whose StrategyValue1 is 5. If the search reports IsWallCollided as true, both the present and the new lines run ShootArrowEnemy with the same DestinationLoc and FallLoc, and one arrow item is dropped. If someone stands two cells ahead and the result is false, the present lines make no sound and start no attack animation. The new lines play one swing sound and one attack animation towards _dir, then reach the same break. An open line with nobody in it, if it also reports false, gets the same swing. What a player can notice besides the motion is that such a turn now lasts as long as the animation.

A test should pin down both results: with false, one swing sound, one PlayAttack in the given direction, and no call to DropItemToFloor; with true, the shot and a single dropped item, with no extra swing. It still has to be checked in the game that arrow enemies have an attack clip that looks right when PlayAttack is called on them without a shot. Strategy creates this action with just an enemy and a direction, and that call keeps working because the constructor needs nothing new.

@@ -35,6 +35,21 @@
             sys.DropItemToFloor(sys.DungeonSettingMaster.EnemyArrowItemId, 1, allowFallingLoc);
         }
 
+        /// <summary>
+        /// 矢を放たず、その場で空振りする動き
+        /// </summary>
+        /// <remarks>
+        /// Used when the line ahead does not end at a wall. No arrow flies and no item is dropped,
+        /// so a character standing ahead is left untouched.
+        /// </remarks>
+        private IEnumerator SwingWithoutArrow(Enemy enemy, MainSystem sys)
+        {
+            sys.Play(SoundEffects.EnemyAttackSwing);
+            enemy.PlayAttack(_dir);
+            // Waits here so that the walk animation does not start before the swing is over.
+            yield return enemy.WaitAnimation();
+        }
+
         protected override IEnumerator Run(MainSystem sys)
         {
             switch (Enemy.AttackMotionType)
@@ -55,11 +70,18 @@
                     yield return Enemy.WaitAnimation();
                     break;
                 case EnemyAttackMotionType.Arrow:
-                    // Searches ahead in _dir using StrategyValue1; when the search does not end at
-                    // a wall, nothing is shot and only the walk animation follows.
+                    // Searches ahead in _dir using StrategyValue1; an arrow is shot only when the
+                    // search ends at a wall. In every other case the enemy swings on the spot, so
+                    // that its confused turn can still be seen and heard.
                     var findResult = sys.FindFrontCharacter(Enemy.Loc, _dir, Enemy.StrategyValue1);
                     if (findResult.IsWallCollided) // 壁にぶつかったとき、矢を落下させる
+                    {
                         yield return ShootArrowEnemy(Enemy, findResult.DestinationLoc, findResult.FallLoc, sys);
+                    }
+                    else // 壁に届かないとき、矢を放たずに空振りする
+                    {
+                        yield return SwingWithoutArrow(Enemy, sys);
+                    }
                     break;
                 case EnemyAttackMotionType.Slash3:
                 case EnemyAttackMotionType.Slash5:
